The report only gives one total per group for the whole chosen range. Users want a day-by-day breakdown of the same figures, for example to see how a week's hours were spread across the days. Today the only way is to run the report once per day. Each run fetches the entries again and reads the rounded current time again.

The breakdown should:
- cover every calendar day in the inclusive range, including days with no bookings;
- split entries that run past midnight so each day gets its own share;
- order rows within a day exactly as the existing report does.

The service has a single entry point today. `GetAsync` turns the inclusive `DateOnly` range into a half-open window from midnight of `from` to midnight after `toInclusive`. It loads entries for that window and reads the rounded "now" once, then hands everything to the static `Build`. `Build` asks each entry for `MinutesWithin` and `CreditedMinutesWithin` over that one window and groups by the chosen key. The result is one aggregate for the whole range.

Nothing in the class returns per-day figures. A caller that wants them, such as a weekly overview, would call `GetAsync` seven times with `from == toInclusive`. That costs seven entry queries and seven reads of `RoundedNowAsync`. The day boundaries would also be worked out by the caller rather than by the service that owns the window logic.

I want a daily variant that loads the data once for the whole range, then slices it by calendar day. The natural slicing tool is `Build` itself. It already takes an explicit `start`/`end` and clips each entry through `MinutesWithin`. So each day is simply `Build` over that day's own window, with the shared entry list and the shared `now`.

This also keeps behaviour identical to the existing report per day:
- pauses are excluded unless requested;
- entries with zero actual minutes in the day are dropped;
- group names come from the first entry;
- rows are ordered by actual minutes.

I prefer this to a second grouping pass keyed by date inside `Build`. A date key would have to choose a single day for an entry that crosses midnight, and that is wrong. The clipping approach splits it correctly, assuming `MinutesWithin` clips to the window it is given, as its name and its use in `GetAsync` suggest.

To make the day window and the range window come from the same place, I pull the midnight arithmetic out of `GetAsync` into a small private `Window(from, toInclusive)` helper returning `(Start, End)`. `GetAsync` keeps the same values for `start` and `end`, so its results do not change. The explanatory comment about the half-open window moves with the arithmetic. The daily path uses `Window(day, day)` for each day and `Window(from, toInclusive)` for the single fetch.

The public surface gains three things, following the `GetAsync`/`Build` split:
- `GetDailyAsync` as the async method;
- a static, testable `BuildDaily` that takes the entry list, the `DateOnly` bounds, `now`, grouping and the pause flag;
- a small `DailyReport` record holding the `Day` and its `Rows`.

I do not put totals on the record. The numeric type of `ReportRow.Minutes` is defined elsewhere, and a caller can sum the rows itself. `BuildDaily` materialises the input once with `ToList()`, because it enumerates the entries again for every day and the source may be a lazy sequence.

Edge cases:
- Every day from `from` through `toInclusive` appears, with an empty `Rows` list when nothing falls on it. A chart can then show gaps without filling them itself.
- If `from` is after `toInclusive`, the loop never runs and the result is an empty list, not an error.
- An open entry still counts up to the rounded `now` on whichever days it touches.
- Days after `now` naturally get nothing from it.

Take one project entry from 2 March 23:00 to 3 March 01:00, with the range 2–4 March grouped by project. `GetAsync` gives one row with 120 actual minutes. The new daily method gives:
- 2 March: one row with 60 minutes;
- 3 March: one row with 60 minutes;
- 4 March: an empty row list.

Summed per project across the days, this matches `GetAsync` for the same range.

A test should check that:
- the per-day sums equal the range sums for the same input;
- an entry crossing midnight is split across both days;
- the number of days equals the inclusive range length, including empty days;
- a reversed range yields an empty list.

The header comment above the class describes only `GetAsync` and `Build`. I extend it with one sentence on the daily breakdown so it stays accurate.

@@ -3,7 +3,8 @@
  * window, loads the entries from EntryService and the rounded current time from TrackingService,
  * then passes everything to the static Build. Build keeps each entry with actual minutes inside
  * the window, groups those entries by the chosen key, and sums actual and credited minutes per
- * group.
+ * group. GetDailyAsync loads the same data once and runs Build for each calendar day of the range,
+ * so an entry crossing midnight is split between its days and days without entries stay listed.
  */
 using Pelsavik.Core.Data;
 using Pelsavik.Core.Model;
@@ -24,10 +25,7 @@
     /// <summary>Freier Zeitraum [from, toInclusive], aggregiert nach <paramref name="grouping"/> inkl. Ist- und gutgeschriebener Zeit.</summary>
     public async Task<List<ReportRow>> GetAsync(DateOnly from, DateOnly toInclusive, ReportGrouping grouping, bool includePauses = false)
     {
-        var start = from.ToDateTime(TimeOnly.MinValue);
-        // The end is midnight after toInclusive, giving the window [start, end); for example, 2
-        // March to 2 March covers 2 March 00:00 up to 3 March 00:00.
-        var end = toInclusive.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var (start, end) = Window(from, toInclusive);
         // An open entry counts up to this rounded time rather than the live clock.
         var now = await _tracking.RoundedNowAsync();
         var list = await _entries.GetRangeAsync(start, end);
@@ -35,6 +33,22 @@
         // inkl. Anteil am Zeitraum; offene Buchung zählt bis "jetzt" (Rundungsraster, nicht wachsend)
         return Build(list, start, end, now, grouping, includePauses);
     }
+
+    /// <summary>Tagesweise Aufschlüsselung für [from, toInclusive]: je Kalendertag eine Auswertung nach <paramref name="grouping"/>.</summary>
+    public async Task<List<DailyReport>> GetDailyAsync(DateOnly from, DateOnly toInclusive, ReportGrouping grouping, bool includePauses = false)
+    {
+        var (start, end) = Window(from, toInclusive);
+        // One fetch and one "now" for all days, so the days add up to the range report.
+        var now = await _tracking.RoundedNowAsync();
+        var list = await _entries.GetRangeAsync(start, end);
+
+        return BuildDaily(list, from, toInclusive, now, grouping, includePauses);
+    }
+
+    // The end is midnight after toInclusive, giving the window [start, end); for example, 2
+    // March to 2 March covers 2 March 00:00 up to 3 March 00:00.
+    private static (DateTime Start, DateTime End) Window(DateOnly from, DateOnly toInclusive)
+        => (from.ToDateTime(TimeOnly.MinValue), toInclusive.AddDays(1).ToDateTime(TimeOnly.MinValue));
 
     /// <summary>Reine Aggregation — statisch/testbar.</summary>
     public static List<ReportRow> Build(IEnumerable<TimeEntry> list, DateTime start, DateTime end, DateTime now, ReportGrouping grouping, bool includePauses)
@@ -69,4 +83,22 @@
         // Rows are ordered by actual minutes, not by credited minutes.
         return rows.OrderByDescending(r => r.Minutes).ToList();
     }
+
+    /// <summary>Tagesweise Aggregation — statisch/testbar. Liefert jeden Tag des Zeitraums, auch ohne Buchungen.</summary>
+    public static List<DailyReport> BuildDaily(IEnumerable<TimeEntry> list, DateOnly from, DateOnly toInclusive, DateTime now, ReportGrouping grouping, bool includePauses)
+    {
+        // Materialise once; Build enumerates the entries again for every day.
+        var entries = list.ToList();
+        var days = new List<DailyReport>();
+        for (var day = from; day <= toInclusive; day = day.AddDays(1))
+        {
+            var (dayStart, dayEnd) = Window(day, day);
+            // An entry crossing midnight is split: each day only gets its share via MinutesWithin.
+            days.Add(new DailyReport(day, Build(entries, dayStart, dayEnd, now, grouping, includePauses)));
+        }
+        return days;
+    }
 }
+
+/// <summary>Auswertung eines einzelnen Kalendertags; <see cref="Rows"/> ist leer, wenn nichts gebucht wurde.</summary>
+public record DailyReport(DateOnly Day, List<ReportRow> Rows);
